When a round starts with animation, all four tile walls begin growing at the same moment, so the wind that the build is meant to begin from is hardly noticeable on screen. Scene designers should be able to choose, in the inspector, whether animated walls rise together, as opposite pairs, or one after another from the starting wind, with an adjustable pause between turns. Each wall must receive the same number of tiles whichever is chosen. The default stays as it is today, and builds without animation still finish immediately. Clearing or rebuilding the walls partway must stop walls still awaiting their turn.

CreateWallsCo walks four steps from startDir, and in each step it works out an index, sets that wall's initTileCount, raises completeCount and calls StartCoroutine on the wall's build. Nothing in that loop yields, so an animated round starts all four walls in the same frame. The starting wind decides who is served first when tiles are shared out, but to a player looking at the table it makes almost no difference. The two existing timing fields, TileCreateInterval and TileCreateDuration, are handed on to each wall; neither of them says anything about one wall relative to another.

What is wanted is a choice of how the walls take turns. I settle on an enum with three values: AllAtOnce, OppositePairs and OneByOne. A plain flag could only separate the first from the last, and building facing sides together is a natural middle ground for a table with four sides. AllAtOnce comes first and is also the field's initial value, so a scene that has never stored the setting keeps its present look.

A cheaper route would be a single delay multiplied by the wall's position in the loop. I reject it because the long and short sides hold different numbers of tiles, and a fixed delay either overlaps a long wall with the next one or leaves an uneven gap after a short one. The completion callback already brings completeCount down when a wall is done, so I can wait for that counter to reach zero and then rest for WallCreateInterval. The rhythm then follows the real build, whatever the tile count or tile timing.

The three orders reduce to one number, the count of walls started per step: four, two or one. Before starting wall i, the loop waits if i is above zero and divisible by that number. With four the condition never holds, so the default path has no new yield in it. With two it holds at i = 2, and with one it holds at 1, 2 and 3. The number is read once before the loop, so changing the inspector value halfway through a build cannot mix two orders.

Builds without animation need particular care. The comment beside the counter says that such a build finishes and calls back inside StartCoroutine, and the program does lean on that: a test starts CreateWallsCo with 108 tiles and isAnim false, and then expects 24 tiles in the East wall. The history view also passes false through its negated isHistory flag. CalcWallsPerStep therefore returns four whenever isAnim is false, regardless of the chosen order, and a static layout never picks up a pause.

The order in which walls rise must not change how many tiles each one gets. Today the share is computed in the same loop as the start, by capping each wall at whatever is left of count. If pairs simply reordered that loop, a total that runs short would land differently. Take sides of 28 and 26, a count of 75 and a start index of 0. The present lines give walls 0, 1, 2 and 3 the counts 28, 26, 21 and 0. Serving them in pair order would give wall 2 its full 28 and leave wall 1 with 19.

So I move the sharing into its own pass, AssignWallTileCounts, which always goes round the table from the starting wind and finishes before any wall starts. For the same input the new lines give 28, 26, 21 and 0 under every order. There is a second benefit: a wall that is still waiting for its turn already carries this round's number, not one left from an earlier round. The pass assumes that a wall's build does not itself rewrite initTileCount, which is probably so but deserves a quick check in the wall class.

For the start order I need a small mapping from step to wall. Going round the table, the offset is just the step. For pairs, steps 0, 1, 2 and 3 become offsets 0, 2, 1 and 3, so the starting wall rises with the one facing it. With a start index of 2, the present loop visits 2, 3, 0 and 1; OneByOne keeps that sequence with waits in between, while OppositePairs starts 2 and 0 first and then 3 and 1. The Mathf.Repeat wrap stays as the way to bring the index back into range.

Waiting between walls opens a hole that an all-at-once start does not have. If someone calls Clear while the first wall is still growing, a waiting CreateWallsCo would later start the remaining walls on a table that is meant to be empty. A second CreateWallsCo would be worse, because two builds would then fill the same walls. The tile manager does call Clear on the walls from its own code, so this is a realistic sequence and not a theoretical one.

I handle it with a counter, _buildId, which Clear raises. CreateWallsCo clears first and then remembers the value, so it never cancels itself. The wait between turns ends as soon as the value differs, and after the pause the build leaves if it is out of date. That check sits only between turns, so the all-at-once path reacts to Clear just as it does now. Walls already growing are not stopped by this; their handling remains with the wall and its own Clear. StopAllCoroutines would be blunter, since it would also kill any unrelated routine started on this component.

One consequence is worth knowing. According to the header, the discard bounds are measured only after every wall reports completion, so a staged build delivers them later, and an abandoned one leaves that to whichever build replaces it. Any caller that begins dealing after a fixed time, instead of waiting for the walls, would have to be checked before a scene turns on a slower order. The header comment also says that all four coroutines start at once, which stops being the whole truth, so it needs new wording.

A test should pin down four things. With isAnim false, each order must give the same counts straight after StartCoroutine, including the 24 for East with 108 tiles. With a short total such as the 75 above, the shares must match across all orders. In an animated OneByOne build, the second wall must stay empty until the first has reported completion. Finally, calling Clear during the first wall's turn must leave the other three walls unstarted once the pause has passed.

@@ -1,7 +1,8 @@
 /*
  * Lays out the four tile walls around the table and fills them for a round. CreateWallsCo stores
  * the total tile count and splits it between the long and short sides. It then positions and
- * rotates the walls and starts all four build coroutines at once, beginning from a given wind.
+ * rotates the walls and starts the build coroutines, beginning from a given wind. All four start
+ * at once, unless BuildOrder makes an animated build go in opposite pairs or one by one.
  * After every wall reports completion, it measures the gap between the first tiles of opposite
  * walls and passes that gap to the discard area as its bounds.
  */
@@ -16,6 +17,29 @@
 		public float TileCreateInterval = 0.01f;
 		public float TileCreateDuration = 0.02f;
 
+		/// <summary>
+		/// How the four walls take turns during an animated build.
+		/// </summary>
+		public enum WallBuildOrder
+		{
+			AllAtOnce,
+			OppositePairs,
+			OneByOne
+		}
+
+		/// <summary>
+		/// Applies to animated builds only. Without animation all walls are always built at once.
+		/// </summary>
+		public WallBuildOrder BuildOrder = WallBuildOrder.AllAtOnce;
+
+		/// <summary>
+		/// Seconds to rest between two turns. Has no effect with AllAtOnce.
+		/// </summary>
+		public float WallCreateInterval = 0.1f;
+
+		// Raised by every Clear, so a build still waiting between turns can tell it is outdated.
+		int _buildId;
+
 		[SerializeField] TileWall[] _walls = new TileWall[4];	//东南西北
 
 		/// <summary>
@@ -141,27 +165,71 @@
 			return wallTileCount * 0.5f * tileWidth * 0.5f;
 		}
 
-		public IEnumerator CreateWallsCo(int count, WindDirection startDir, bool isAnim)
-		{
-			this.Clear();
-
-			TileManager.Instance.TotalTileCount = count;
-
-			var wallsTileCount = CalcPrettyTileCountOfWalls();
-
-			SetWallPositions(wallsTileCount);
-
-			var wallIndex = (int)startDir;
-			int completeCount = 0;
+		int CalcWallsPerStep(bool isAnim)
+		{
+			if (!isAnim || BuildOrder == WallBuildOrder.AllAtOnce)
+				return 4;
+
+			return BuildOrder == WallBuildOrder.OppositePairs ? 2 : 1;
+		}
+
+		int CalcWallIndex(WindDirection startDir, int step, int wallsPerStep)
+		{
+			// In pairs, steps 0, 1, 2, 3 become offsets 0, 2, 1, 3, so facing walls go together.
+			var offset = wallsPerStep == 2 ? step / 2 + step % 2 * 2 : step;
+
+			// Mathf.Repeat wraps the index, so going round from 2 visits 2, 3, 0 and 1.
+			return (int)Mathf.Repeat((int)startDir + offset, 4f);
+		}
+
+		void AssignWallTileCounts(int count, int[] wallsTileCount, WindDirection startDir)
+		{
+			// Always goes round the table, so the shares do not depend on BuildOrder.
 			for (int i = 0; i < 4; i++)
 			{
-				// Mathf.Repeat wraps the index, so starting at 2 visits 2, 3, 0 and 1.
-				var index = (int)Mathf.Repeat(wallIndex + i, 4f);
+				var index = CalcWallIndex(startDir, i, 4);
 				var wall = this[(WindDirection)index];
 				// Even indices take the long-side count and odd ones the short. The count still
 				// remaining caps each wall, so the walls filled last get fewer tiles when the
 				// total runs out.
 				wall.initTileCount = Mathf.Min(wallsTileCount[index % 2], count);
+				count -= wall.initTileCount;
+			}
+		}
+
+		public IEnumerator CreateWallsCo(int count, WindDirection startDir, bool isAnim)
+		{
+			this.Clear();
+			var buildId = _buildId;
+
+			TileManager.Instance.TotalTileCount = count;
+
+			var wallsTileCount = CalcPrettyTileCountOfWalls();
+
+			SetWallPositions(wallsTileCount);
+
+			AssignWallTileCounts(count, wallsTileCount, startDir);
+
+			var wallsPerStep = CalcWallsPerStep(isAnim);
+			int completeCount = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				if (i > 0 && i % wallsPerStep == 0)
+				{
+					while (completeCount > 0 && buildId == _buildId)
+					{
+						yield return null;
+					}
+
+					if (WallCreateInterval > 0f)
+						yield return new WaitForSeconds(WallCreateInterval);
+
+					// The walls were cleared or rebuilt meanwhile, so the rest must not start.
+					if (buildId != _buildId)
+						yield break;
+				}
+
+				var wall = this[(WindDirection)CalcWallIndex(startDir, i, wallsPerStep)];
 
 				// The counter is raised before the build starts. A non-animated build finishes and
 				// calls back inside StartCoroutine, which brings the counter straight back down.
@@ -170,8 +238,6 @@
 				{
 					completeCount--;
 				}));
-
-				count -= wall.initTileCount;
 			}
 			while (completeCount > 0)
 			{
@@ -205,6 +271,8 @@
 		[ContextMenu("Clear")]
 		public void Clear()
 		{
+			_buildId++;
+
 			foreach (var w in _walls)
 			{
 				w.Clear();
